Pasting annotations copied in another process fails when the clipboard entries hold no readable PageHeight, although that kind of paste never uses the height. A paste within the same process does need it, yet accepts nonsense: "842,5" is read as 8425, and zero, negative, NaN or infinite heights go through. Make the height matter only for same-process pastes. There, refuse anything but a positive finite number without a thousands separator, with a FormatException, before any annotation is pasted. A missing or non-numeric height keeps its present exception in that case. Everything valid today must paste as before.

DoAction currently takes two entries out of the clipboard collection before it decides what kind of paste it is doing. It fetches GroupPaste, then PageHeight, parses the height, converts the group layout, and only then branches on m_isFromOtherProcess. The same-process branch hands the height to PasteAnnotation. The other branch calls CopyFromOtherDocumentAndPaste, which has no height argument at all. So the height is a precondition for both routes but an input to only one.

That ordering is the cause of the first problem. For an other-process paste whose collection lacks PageHeight, the indexer gives null, Double.Parse throws ArgumentNullException, and the copy from the other document never starts. The same happens with a FormatException if the entry is text such as "abc". In both cases the paste is lost over a value that would have been thrown away. The clipboard data there comes from a process this one does not control, so it is the route where I least want to insist on an unused entry.

The second problem is how the height is read where it does count. The two-argument Double.Parse accepts thousands separators as well as the ordinary floating-point forms, and .NET does not check that the digit groups have three digits. Under the invariant culture the comma is the group separator. A height of "842,5", as a comma-decimal locale would write it, therefore parses without complaint to 8425, ten times the intended value. PasteAnnotation probably uses the height to work out vertical positions, so I expect the annotations to land far from where they belong, with nothing to explain why.

The parse also has no opinion about the number it returns. "0" becomes 0, "-842" becomes -842, and "NaN" becomes a NaN, and each is passed straight to the facade. None of these is the height of a page. Stopping them before the facade call is better than letting them turn into odd coordinates in the document model.

The smallest fix for the first problem would be to move the parse inside the same-process branch. I want to go a little further and give each route its own private method that reads the entries it needs and makes its one facade call. DoAction then keeps the choice of route, the offset point and the result object, and the dependency on each entry sits next to the call that consumes it. Someone adding another entry later has an obvious place for it, and cannot easily make it compulsory for both routes by accident.

I considered validating in the constructor, where null clip data and negative paste counts are already refused. That would move failures from the time of the action to the time of construction, and the edit manager that builds this command may well not expect a parse failure at that point. Keeping the check inside the action leaves the moment of failure where it is. The constructor signature also stays exactly as it is, so that existing construction still compiles.

Another possibility is to treat a comma as a decimal point when the height looks like "842,5". I reject that because it means guessing: "1,000" could be one thousand or one. Refusing is honest, and it leaves the clipboard format alone. The cost is that a correctly grouped value such as "1,000.5", which parses to 1000.5 today, is refused too. Ordinary number formatting in .NET emits no group separators, so the code that writes the entry probably never produces one, but that writer should be checked before this goes in.

The exceptions need some care. I keep Double.Parse rather than switching to TryParse, and pass it NumberStyles.Float with the invariant culture. A missing entry on the same-process route then still raises ArgumentNullException and a non-numeric one still raises FormatException, just as now. "842,5" joins the second group naturally. For a number that parses but cannot be a height, I log an error the way the constructor does and throw FormatException, so every present but unusable entry ends in the same exception type on current runtimes.

Very large input is the one corner where the runtime matters. On .NET Framework something like "1e999" makes Double.Parse throw OverflowException, while newer runtimes return infinity. The first case is unchanged. The second is caught by the infinity check and becomes a FormatException. In neither case does the value reach the facade.

A concrete same-process case: with PageHeight "842.5", the present lines pass 842.5 to PasteAnnotation, and so do the new ones, along with the same page number, source path, offset, paste count and group index list. With "842,5" the present lines pass 8425, whereas the new ones throw before PasteAnnotation is called. Exponent forms, a leading sign and surrounding white space are still accepted, because NumberStyles.Float allows them; only the thousands separator drops out.

A concrete other-process case: GroupPaste is filled in and PageHeight is absent. At present that ends in ArgumentNullException from the parse. Afterwards the group layout is converted and CopyFromOtherDocumentAndPaste runs with the same arguments it would have received had a valid height been there. If the entry is present but wrong, say "abc" or "-1", it is simply not looked at.

The group layout keeps its present treatment on both routes. An absent GroupPaste entry still reaches ConvertClipDataToGroupIndexList as null, and what that method does with null is its own affair. On the same-process route I also keep the order, height first and group layout second, so that if both entries are bad the caller sees the height failure, as it does now.

Several comments have to follow. The file header says DoAction reads both entries, which will no longer hold for an other-process paste, and the remark in DoAction that a bad PageHeight stops both paths becomes false. The constructor has no description of its parameters, and the rule about which entries are required for which route is something a caller has to know, so it belongs there. The two entry names become constants, since the documentation and the reading code now refer to them in separate places.

Tests should pin the split first: an other-process paste with PageHeight missing, and one with it set to "abc", each reach CopyFromOtherDocumentAndPaste once. For a same-process paste, "842.5" must arrive at PasteAnnotation as 842.5, while "842,5", "0", "-842", "NaN" and "Infinity" must raise FormatException with PasteAnnotation never called. A missing height there should still give ArgumentNullException. Running one of the valid cases under a comma-decimal user culture is worthwhile too, because the invariant parse must not start to depend on it.

@@ -1,11 +1,12 @@
 /*
  * Pastes annotations described by clipboard entries onto one page as an undoable step. The
  * constructor keeps four things: the clipboard entries, whether they came from another process,
- * the paste count and the source document path. DoAction reads the group layout and the source
- * page height from the entries. It then either pastes within the same process or copies from the
- * other document and pastes, applying a fixed offset in both cases. Undo builds its result from
- * the facade's per-page ID lists, while redo returns the updated annotation info in group drawing
- * mode.
+ * the paste count and the source document path. DoAction either pastes within the same process or
+ * copies from the other document and pastes, applying a fixed offset in both cases. Each route
+ * reads only the entries it uses: both read the group layout, and only the same-process route
+ * reads the source page height, which must be a positive finite number. Undo builds its result
+ * from the facade's per-page ID lists, while redo returns the updated annotation info in group
+ * drawing mode.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// </summary>
         private const double COPY_DATA_DISLOCATION = 15;
 
+        /// <summary>
+        /// グループ構成を保持するクリップボード項目のキー
+        /// </summary>
+        private const string CLIP_KEY_GROUP_PASTE = "GroupPaste";
+
+        /// <summary>
+        /// コピー元ページの高さを保持するクリップボード項目のキー
+        /// </summary>
+        private const string CLIP_KEY_PAGE_HEIGHT = "PageHeight";
+
         #region Field
 
         /// <summary>
@@ -46,6 +57,7 @@
 
         /// <summary>
         /// 別プロセスからコピー＆ペーストしたフラグ
+        /// （trueの場合、コピー元ページの高さは参照しない）
         /// </summary>
         private Boolean m_isFromOtherProcess;
 
@@ -70,6 +82,22 @@
         /// </summary>
         private string m_sourceDocumentPath = string.Empty;
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="i_modeKey">モードのキー</param>
+        /// <param name="i_documentViewModel">ドキュメントのViewModel</param>
+        /// <param name="i_pdfModelFacade">PDFモデルのFacade</param>
+        /// <param name="i_pasteTargetPageNumber">貼り付け先のページ番号</param>
+        /// <param name="i_clipData">
+        /// クリップボードから取り出したデータ。"GroupPaste"は常に参照する。
+        /// "PageHeight"は同一プロセス内の貼り付けでのみ参照し、桁区切りのない正の有限値であること。
+        /// </param>
+        /// <param name="i_isFromOtherProcess">別プロセスでコピーしたデータの場合はtrue</param>
+        /// <param name="i_pasteCount">貼り付けた回数（0以上）</param>
+        /// <param name="i_sourceDocumentPath">コピー元ドキュメントのパス</param>
+        /// <exception cref="ArgumentNullException">i_clipDataがnullの場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">i_pasteCountが負数の場合</exception>
         public CDtPasteAnnotationCommand(string i_modeKey,
                                          CDtDocumentViewModel i_documentViewModel,
                                          CDtPDFModelFacade i_pdfModelFacade,
@@ -104,6 +132,12 @@
         /// <param name="i_parameter">不要なのでnullを渡す。</param>
         /// <returns>Execute結果</returns>
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// 同一プロセス内の貼り付けで、コピー元ページの高さがない場合
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// 同一プロセス内の貼り付けで、コピー元ページの高さが桁区切りのない正の有限値でない場合
+        /// </exception>
         public override CDtUndoRedoEditResult DoAction(object i_parameter)
         {
             CDtAnnotationUndoRedoCommandResult returnValue = null;
@@ -117,31 +151,16 @@
                 // The same fixed offset of 15 on both axes is passed on every paste. How it
                 // combines with the paste count is left to the facade.
                 Point pastePoint = new Point(COPY_DATA_DISLOCATION, COPY_DATA_DISLOCATION);
-                // Entry holding the group layout of the copied annotations. If the key is absent,
-                // the indexer returns null, and that null is passed on to the group index
-                // conversion.
-                string content = this.m_clipData["GroupPaste"];
-
-                string strPageHeight = this.m_clipData["PageHeight"];
-                // InvariantCulture makes a value such as "842.5" parse the same under any user
-                // locale. An absent PageHeight entry gives null, so Double.Parse throws
-                // ArgumentNullException. A non-numeric entry throws FormatException. Either
-                // exception leaves DoAction after the finally block runs.
-                Double sourcePageHeight = Double.Parse(strPageHeight, CultureInfo.InvariantCulture);
-                IList<int> groupIndexList = CDtAnnotationUIUtility.ConvertClipDataToGroupIndexList(content);
-
-                // Same-process pastes use the source page height, and the other-process path does
-                // not take it. The height is still parsed first, so a bad PageHeight stops both
-                // paths.
+
+                // Each route reads the clipboard entries it needs, so the source page height is
+                // only looked at for a same-process paste.
                 if (!this.m_isFromOtherProcess)
                 {
-                    updatedAnnotationInfoList = this.PdfModelFacade.PasteAnnotation(this.TargetPageNumber, this.m_sourceDocumentPath,
-                                                                                    sourcePageHeight, pastePoint, this.m_pasteCount, groupIndexList);
+                    updatedAnnotationInfoList = this.pasteWithinSameProcess(pastePoint);
                 }
                 else
                 {
-                    updatedAnnotationInfoList = this.PdfModelFacade.CopyFromOtherDocumentAndPaste(this.TargetPageNumber, this.m_sourceDocumentPath,
-                                                                                                  pastePoint, this.m_pasteCount, groupIndexList);
+                    updatedAnnotationInfoList = this.pasteFromOtherProcess(pastePoint);
                 }
 
                 returnValue = new CDtAnnotationUndoRedoCommandResult(this.ModeKey, this.TargetPageNumber, updatedAnnotationInfoList);
@@ -155,6 +174,71 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// 同一プロセス内でコピーした注釈を貼り付ける
+        /// </summary>
+        /// <param name="i_pastePoint">貼り付け座標のずらし量</param>
+        /// <returns>更新された注釈情報のリスト</returns>
+        private IList<CDtAbstractAnnotationInfo> pasteWithinSameProcess(Point i_pastePoint)
+        {
+            // The height is checked before the facade is called, so an absent or unusable entry
+            // stops the paste before any annotation is added.
+            double sourcePageHeight = this.readSourcePageHeight();
+            IList<int> groupIndexList = this.readGroupIndexList();
+
+            return this.PdfModelFacade.PasteAnnotation(this.TargetPageNumber, this.m_sourceDocumentPath,
+                                                       sourcePageHeight, i_pastePoint, this.m_pasteCount, groupIndexList);
+        }
+
+        /// <summary>
+        /// 別プロセスでコピーした注釈を、コピー元ドキュメントから取り込んで貼り付ける
+        /// </summary>
+        /// <param name="i_pastePoint">貼り付け座標のずらし量</param>
+        /// <returns>更新された注釈情報のリスト</returns>
+        private IList<CDtAbstractAnnotationInfo> pasteFromOtherProcess(Point i_pastePoint)
+        {
+            // The facade takes no page height here, so the PageHeight entry is not read. It may
+            // be absent or malformed without affecting the paste.
+            IList<int> groupIndexList = this.readGroupIndexList();
+
+            return this.PdfModelFacade.CopyFromOtherDocumentAndPaste(this.TargetPageNumber, this.m_sourceDocumentPath,
+                                                                     i_pastePoint, this.m_pasteCount, groupIndexList);
+        }
+
+        /// <summary>
+        /// クリップボードのデータからグループ構成を読み取る
+        /// </summary>
+        /// <returns>グループのインデックスリスト</returns>
+        private IList<int> readGroupIndexList()
+        {
+            // If the key is absent, the indexer returns null, and that null is passed on to the
+            // group index conversion.
+            return CDtAnnotationUIUtility.ConvertClipDataToGroupIndexList(this.m_clipData[CLIP_KEY_GROUP_PASTE]);
+        }
+
+        /// <summary>
+        /// クリップボードのデータからコピー元ページの高さを読み取る
+        /// </summary>
+        /// <returns>コピー元ページの高さ（正の有限値）</returns>
+        private double readSourcePageHeight()
+        {
+            string strPageHeight = this.m_clipData[CLIP_KEY_PAGE_HEIGHT];
+
+            // InvariantCulture makes a value such as "842.5" parse the same under any user locale.
+            // NumberStyles.Float leaves out thousands separators, so "842,5" is refused instead of
+            // being read as 8425. An absent entry gives null, so Double.Parse throws
+            // ArgumentNullException. A non-numeric entry throws FormatException.
+            double pageHeight = Double.Parse(strPageHeight, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            if (Double.IsNaN(pageHeight) || Double.IsInfinity(pageHeight) || pageHeight <= 0)
+            {
+                CDtDefines.LOGGER.LogError("PageHeightは正の有限値でなければなりません", strPageHeight);
+                throw new FormatException("PageHeightは正の有限値でなければなりません");
+            }
+
+            return pageHeight;
         }
 
         /// <summary>
